When the local player holds several places in a ranking list, callers asking for that list only learn about one of them: the first matching row is handed over as the player's row and the others are just part of the full list. Callers also cannot tell whether that row comes from the list or was put together from the player's own values. Please offer a way to fetch a ranking that also returns all of the player's rows in the list, in list order, and none when the player is outside it. Existing GetRankingList callers must keep getting exactly what they get now.

The server's answer carries MyRankingList, a list of positions, and not a single position. The loop over TopList already treats it that way: for every index i it asks whether MyRankingList contains i, and it passes the resulting flag to RankingListItemData.Create. So the code recognises several rows as the player's own. The loss happens one step later, where the row is kept only if playerRankData is still null. Every later match goes into rankingDataList like any other row, and the callback has no separate place for it.

There is a second gap in the same spot. When nothing matches, a row is built from NickName, MyV1List and MyV2, and it travels through the same callback argument as a row found in the list. A caller that wants to scroll to the player's row, or to say that the player is outside the list, has to search the rows for the same object to find out which case it has. A separate collection of matched rows answers both questions, because it is empty exactly when the fallback was used.

I want this as an additional entry point and not as a wider callback on GetRankingList. That method is called with a delegate declaring three typed parameters in one place and with a three-parameter lambda in another, so a fourth argument there would stop both from compiling. An overload with the same name would probably resolve correctly by parameter count, but a distinct name, GetRankingListWithPlayerRows, makes it obvious at the call site what comes back. UnityAction has a four-argument form, so no new delegate type is needed.

The other option is to leave the model alone and have callers filter the rows by the player flag. That relies on RankingListItemData exposing the flag in a usable way, which would have to be checked, and it repeats in each caller a decision the loop has already made. Collecting the rows where isPlayerData is computed costs one list and no second pass.

To avoid two copies of the response handling, the request and response methods move to the four-argument callback, and GetRankingList becomes a thin wrapper that drops the last argument. Inside the success branch the new list takes over the job of the null check: the player row is the first element if there is one, and otherwise it is built as before. The first element is the same row the old condition picked, since both follow the order of TopList and not the order of MyRankingList.

Take a TopList of five entries and MyRankingList holding 1 and 3. Under the present lines the player row is the one created with rank 2, and the row with rank 4 is flagged but never singled out. Under the new lines the player row is still the one with rank 2, and the extra list holds the rows with ranks 2 and 4. If MyRankingList arrives as 3 and then 1, the outcome is the same in both versions.

Now take the same five entries with MyRankingList holding only 40. No index matches, so today the callback gets a built row with rank 40, and that stays. The new list is empty, which tells the caller that the row is not part of the list. With an empty MyRankingList the built row has rank 0 and the list is again empty. I leave the built row out of the collection on purpose, because adding it would blur the very distinction I want to offer. I also notice that the fallback uses the entry as it stands while matched rows get i + 1; whether that is intended depends on the server, so I do not touch it here.

On failure the callback keeps receiving nulls next to the ResponseInfo, and the new argument is null as well, in line with the others. The collected rows are the same objects as in rankingDataList, so the comment about shared identity has to cover them too, and the header comment has to describe both entry points.

A test should pin down four things: two matches give two rows in list order with the first one as the player row; no match gives an empty collection and a built player row; a failed response gives null for all three results; and GetRankingList passes on the same rows and player row as the new method for each of those responses.

@@ -1,8 +1,9 @@
 /*
  * Fetches a ranking list of a given type from the server and turns it into ordered rows plus a row
  * for the local player. The request goes through ModelNetService, and the response is handled in
- * its callback. On success callBack receives the rows and the player's row. On failure it receives
- * nulls together with the ResponseInfo.
+ * its callback. On success GetRankingList hands callBack the rows and the player's row, and
+ * GetRankingListWithPlayerRows adds every row of the list that belongs to the player. On failure
+ * callBack receives nulls together with the ResponseInfo.
  */
 namespace DalneLio.Px
 {
@@ -19,10 +20,23 @@
 		
 		public void GetRankingList(com.garratia.trash.TORankingLists type, UnityAction<ResponseInfo, List<RankingListItemData>, RankingListItemData> callBack)
 		{
+			GetRankingListWithPlayerRows(type, (info, rankingDataList, playerRankData, playerRankDataList) =>
+				{
+					callBack.Invoke(info, rankingDataList, playerRankData);
+				});
+		}
+
+		/*
+		 * Like GetRankingList, but the last argument of callBack holds all rows of the list that belong
+		 * to the player, in list order. It is empty when the player is outside the list; the player's
+		 * row is then built from the player's own values.
+		 */
+		public void GetRankingListWithPlayerRows(com.garratia.trash.TORankingLists type, UnityAction<ResponseInfo, List<RankingListItemData>, RankingListItemData, List<RankingListItemData>> callBack)
+		{
 			OnGetRankingListRequest(type, callBack);
 		}
 		
-		void OnGetRankingListRequest(com.garratia.trash.TORankingLists type, UnityAction<ResponseInfo, List<RankingListItemData>, RankingListItemData> callBack)
+		void OnGetRankingListRequest(com.garratia.trash.TORankingLists type, UnityAction<ResponseInfo, List<RankingListItemData>, RankingListItemData, List<RankingListItemData>> callBack)
 		{
 			GetRarnkingListReq.Builder reqBuilder = GetRarnkingListReq.CreateBuilder();
 			reqBuilder.SetType(type);
@@ -35,7 +49,7 @@
 				});
 		}
 		
-		void OnGetRankingListResponse(com.garratia.trash.TORankingLists type, Message GetRankingListMessage, UnityAction<ResponseInfo, List<RankingListItemData>, RankingListItemData> callBack)
+		void OnGetRankingListResponse(com.garratia.trash.TORankingLists type, Message GetRankingListMessage, UnityAction<ResponseInfo, List<RankingListItemData>, RankingListItemData, List<RankingListItemData>> callBack)
 		{
             ResponseInfo info = new ResponseInfo(GetRankingListMessage);
             if (info.IsSuccess)
@@ -43,7 +57,7 @@
                 var rankingDataList = new List<RankingListItemData>();
                 var getListRes = GetRankingListMessage.GetExtension<GetRankingListRes>(GetRankingListRes.Msg);
 
-                RankingListItemData playerRankData = null;
+                var playerRankDataList = new List<RankingListItemData>();
                 // Ranks are 1-based positions in TopList. Entries of MyRankingList are compared
                 // with the 0-based loop index to find the player's rows.
                 for (int i = 0; i < getListRes.TopList.Count; i++)
@@ -51,27 +65,33 @@
                     var item = getListRes.TopList[i];
                     bool isPlayerData = getListRes.MyRankingList.Contains(i);
                     var rankingItemData = RankingListItemData.Create(type, item, i + 1, isPlayerData, item.RoleId);
-                    // Only the first matching row becomes the player row, even if several indices
-                    // match.
-                    if (isPlayerData && playerRankData == null)
+                    // Every matching row belongs to the player and is collected in TopList order.
+                    if (isPlayerData)
                     {
-                        playerRankData = rankingItemData;
+                        playerRankDataList.Add(rankingItemData);
                     }
                     rankingDataList.Add(rankingItemData);
                 }
-                // If no row matched, a row is built from the player's own values. Its rank is the
-                // first entry of MyRankingList, or 0 when that list is empty.
-                if (playerRankData == null)
+                // The first matching row is the player row, even if several indices match. If no
+                // row matched, a row is built from the player's own values. Its rank is the first
+                // entry of MyRankingList, or 0 when that list is empty.
+                RankingListItemData playerRankData;
+                if (playerRankDataList.Count > 0)
+                {
+                    playerRankData = playerRankDataList[0];
+                }
+                else
                 {
                     playerRankData = RankingListItemData.Create(type, SingletonBase<PlayerModel>.Instance.NickName, getListRes.MyV1List, getListRes.MyV2, getListRes.MyRankingList != null && getListRes.MyRankingCount != 0 ? getListRes.MyRankingList[0] : 0, true, SingletonBase<PlayerModel>.Instance.RoleId.ToString());
                 }
 
-                // The player row can also be an element of rankingDataList, as the same object.
-                callBack.Invoke(info, rankingDataList, playerRankData);
+                // The rows in playerRankDataList are also elements of rankingDataList, as the same
+                // objects. A player row built from the player's own values is in neither list.
+                callBack.Invoke(info, rankingDataList, playerRankData, playerRankDataList);
             }
             else
             {
-                callBack.Invoke(info, null, null);
+                callBack.Invoke(info, null, null, null);
             }
         }
 	}
